ClaveDeTabla.Crear states the acceptance rule for a key part twice, once for the model key and once for the schedule id, so a later change could tighten one and miss the other. The rule should be stated once, with the same inputs accepted and rejected as today.

Crear returns null when either part is blank or fails TextoDeIdentidad.EsUtf16Valido. The condition is four operands long: two blank checks, then two negated UTF-16 checks, with modelKey and scheduleUniqueId alternating. There is really only one rule, applied to two strings, but the reader has to pair the operands up to see that. Adding a requirement means adding two more operands, and forgetting one would leave the halves of the pair validated differently without any compile error.

I want the rule in one private predicate over a single part, phrased positively, with Crear asking it about each part. Looping over an array of the two strings would also remove the repetition, but it allocates and reads worse for a fixed pair. Moving the rule into TextoDeIdentidad is another possibility, but rejecting blanks is justified here by how keys compare, so it belongs with the key. The comment explaining that rejection should travel with the rule.

Inside the predicate the blank check has to come first, joined with a short-circuiting and, so that a null part still never reaches EsUtf16Valido. What does shift is the order across parts: modelKey is now fully checked before scheduleUniqueId is looked at. Since every failure leads to the same null, this matters only if EsUtf16Valido has side effects or throws on malformed text, which is improbable for a check of that name but worth confirming.

Take "modelo-a" with three spaces as the schedule id. Today the second blank check is true and the result is null; afterwards the first part passes, the second fails its blank check, and the result is still null. With a lone "\uD800" as model key and "abc" as schedule id, the UTF-16 check should reject the first part both before and after. Tests should pin null, blank and orphan-surrogate text in each position separately, plus one valid pair whose two values come back untouched.

@@ -28,12 +28,7 @@
     /// </summary>
     public static ClaveDeTabla? Crear(string modelKey, string scheduleUniqueId)
     {
-        // Whitespace-only parts are rejected too, so a key never compares equal on blank text from
-        // two different schedules.
-        if (string.IsNullOrWhiteSpace(modelKey)
-            || string.IsNullOrWhiteSpace(scheduleUniqueId)
-            || !TextoDeIdentidad.EsUtf16Valido(modelKey)
-            || !TextoDeIdentidad.EsUtf16Valido(scheduleUniqueId))
+        if (!EsParteValida(modelKey) || !EsParteValida(scheduleUniqueId))
         {
             return null;
         }
@@ -61,4 +56,13 @@
         => HashCode.Combine(
             StringComparer.Ordinal.GetHashCode(ModelKey),
             StringComparer.Ordinal.GetHashCode(ScheduleUniqueId));
+
+    /// <summary>
+    /// Rule shared by both parts of the pair: non-blank text with well-formed surrogate pairs.
+    /// Whitespace-only parts are rejected too, so a key never compares equal on blank text from
+    /// two different schedules.
+    /// </summary>
+    private static bool EsParteValida(string parte)
+        => !string.IsNullOrWhiteSpace(parte)
+           && TextoDeIdentidad.EsUtf16Valido(parte);
 }
